On Android, an SVG image always presents its AutomationId to screen readers as its description. The Xamarin.Forms accessibility settings, AutomationProperties.Name, HelpText and IsInAccessibleTree, have no effect on it, so users hear a test identifier and decorative icons cannot be hidden.

Please honour all three, both at first display and when they change later. The description should be the name, then the help text, or whichever is set. With neither, it stays the AutomationId. With IsInAccessibleTree unset, the view keeps its default. UI tests that find such images by AutomationId will notice once a name or help text is set.

The native view gets its ContentDescription from one source only, element.AutomationId. CreateSvg copies it along with the other initial settings, and OnElementPropertyChanged copies it again when the "AutomationId" property changes. On Android, ContentDescription is the text a screen reader announces for a view without text of its own, which is exactly the situation of an image. An identifier chosen for automated tests is therefore what a blind user hears.

Xamarin.Forms already has a vocabulary for this: the attached properties AutomationProperties.Name, HelpText and IsInAccessibleTree. An app can set them on an SvgImage today and the assignment succeeds, but neither the initial copy nor the AutomationId branch looks at them. Since the renderer is itself the native view, it writes ContentDescription directly, and it is the natural place to translate these properties as well.

Take an element with AutomationId "saveIcon" and Name "Save". The present lines give a ContentDescription of "saveIcon", and the name is lost. With the new lines the description is "Save". If HelpText is also "Stores the drawing", the present result is still "saveIcon", while the new one is "Save. Stores the drawing". If only the help text is set, that text alone becomes the description. An element with just the AutomationId gives "saveIcon" before and after.

I considered adding new properties to SvgImage for this, but that would invent a second way to say what Forms already expresses, and shared code would have to set both. Reading the attached properties through AutomationProperties.GetName, GetHelpText and GetIsInAccessibleTree needs nothing from the element class and no new import, because the Xamarin.Forms namespace is already in use here. It also lets shared styles that set these properties apply to SVG images as they do to other elements.

The description now depends on three values, so the two direct assignments cannot stay as they are. If the AutomationId branch kept writing the identifier straight to the view, a later AutomationId change would overwrite a name that was already applied. I put the precedence in one method, UpdateContentDescription, and call it from CreateSvg and from a branch covering all three property names. Whatever order the values arrive in, the result is computed from the element's current state.

Blank values need a decision. A binding can easily deliver an empty string or spaces before real data arrives, and announcing that would be worse than the present behaviour. I treat anything IsNullOrWhiteSpace accepts as not set, so a Name of "  " with no help text still yields the AutomationId. Clearing a name at runtime likewise brings the identifier back. When both texts exist I join them with a period and a space, so the reader pauses between them; a name that already ends in a period would get two, which I accept rather than start rewriting the app's text.

IsInAccessibleTree is a nullable bool, so there are three cases. True maps to ImportantForAccessibility.Yes and false to ImportantForAccessibility.No. Null means the app expressed no opinion, and then the view should have whatever it had to begin with. I don't want to hard-code Auto for that, because the base view may choose another value. So the value is captured the first time the setting is applied, in a nullable field next to defaultLabelFor, and null restores it. That also covers reuse of the view: if one element sets false and the next leaves the property unset, CreateSvg puts the default back. Changing Focusable instead was another possibility, but it would also alter keyboard navigation, which nobody needs for hiding a decorative icon.

There is one consequence for existing apps. UI tests on Android probably locate these images through the content description, since that is where the AutomationId ends up. For an element that also has a name or help text, that lookup stops matching, because the view has a single description and the spoken text has to win for the feature to mean anything. Elements without either text keep the identifier. The application start-up call, SvgImageRenderer.InitializeForms(), is not involved and needs no adjustment.

Neither setting affects the drawing, so the new branches do not call Invalidate. In CreateSvg both updates take the position of the old ContentDescription assignment, ahead of the colour mappings, and the comment there about the SVG string being assigned late remains true. The header comment describes how settings reach the view, so it gains a sentence on where the accessibility texts come from.

A device test should pin down the description for the combinations of name, help text and AutomationId, including a blank name, and then set and clear the name after the view exists to confirm the fallback. It should also change the AutomationId while a name is present and check that the name survives. For the accessibility tree, it should record the view's initial ImportantForAccessibility, go through true, false and null, and expect Yes, No and the recorded value.

@@ -5,7 +5,9 @@
  * and subscribes to PropertyChanged, so later changes are pushed one property at a time. Click
  * wiring follows the element's InputTransparent, IsEnabled and HasClickEvent state, and
  * isEventAttached keeps OnClick from being subscribed twice. Whenever the Svg is set, the element
- * is first given the SVG's measured bounds through SetInnerSize.
+ * is first given the SVG's measured bounds through SetInnerSize. The view's content description and
+ * its importance for accessibility come from the element's AutomationProperties, with the
+ * AutomationId as the description when neither a name nor a help text is set.
  */
 using System;
 using System.ComponentModel;
@@ -265,6 +267,12 @@
 
         private Int32? defaultLabelFor;
 
+        /// <summary>
+        /// The view's own accessibility importance, captured before it is first changed, so that
+        /// an element without an IsInAccessibleTree value gets it back.
+        /// </summary>
+        private ImportantForAccessibility? defaultImportantForAccessibility;
+
         private void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ElementPropertyChanged?.Invoke(this, e);
@@ -323,9 +331,13 @@
             {
                 IsLoadAsync = element.IsLoadAsync;
             }
-            else if (e.PropertyName == "AutomationId")
-            {
-                ContentDescription = element.AutomationId;
+            else if (e.PropertyName == "AutomationId" || e.PropertyName == AutomationProperties.NameProperty.PropertyName || e.PropertyName == AutomationProperties.HelpTextProperty.PropertyName)
+            {
+                UpdateContentDescription();
+            }
+            else if (e.PropertyName == AutomationProperties.IsInAccessibleTreeProperty.PropertyName)
+            {
+                UpdateImportantForAccessibility();
             }
         }
 
@@ -334,7 +346,8 @@
             logger.Trace(() => $"Loading svg: {element.Svg}");
             // The SVG string is assigned only after the mapping, fill, viewport, selection and
             // load settings are copied, and the click wiring is evaluated last.
-            ContentDescription = element.AutomationId;
+            UpdateContentDescription();
+            UpdateImportantForAccessibility();
             ColorMapping = element.ColorMapping;
             ColorMappingSelected = element.ColorMappingSelected;
             Selected = element.IsSelected;
@@ -350,6 +363,49 @@
         }
 
 
+        /// <summary>
+        /// Sets the text announced by screen readers: the accessible name followed by the help
+        /// text, or whichever of them is set. The AutomationId is used when both are blank.
+        /// </summary>
+        private void UpdateContentDescription()
+        {
+            var name = AutomationProperties.GetName(element);
+            var helpText = AutomationProperties.GetHelpText(element);
+            var hasName = !string.IsNullOrWhiteSpace(name);
+            var hasHelpText = !string.IsNullOrWhiteSpace(helpText);
+
+            if (hasName && hasHelpText)
+            {
+                ContentDescription = $"{name}. {helpText}";
+            }
+            else if (hasName)
+            {
+                ContentDescription = name;
+            }
+            else
+            {
+                ContentDescription = hasHelpText ? helpText : element.AutomationId;
+            }
+        }
+
+        private void UpdateImportantForAccessibility()
+        {
+            if (defaultImportantForAccessibility == null)
+            {
+                defaultImportantForAccessibility = ImportantForAccessibility;
+            }
+
+            // A null value means the element has no preference, so the view's default is restored.
+            var isInAccessibleTree = AutomationProperties.GetIsInAccessibleTree(element);
+            if (isInAccessibleTree == null)
+            {
+                ImportantForAccessibility = defaultImportantForAccessibility.Value;
+                return;
+            }
+
+            ImportantForAccessibility = isInAccessibleTree.Value ? ImportantForAccessibility.Yes : ImportantForAccessibility.No;
+        }
+
         private void SetInnerSize(string svg, CancellationToken cancel = default)
         {
             // Measures the SVG's bounds with zero width and height and PreserveAspectFit, then
